The rule for which process types concern alternatives is written out twice, once when the pack search opens and once when its picks come back. If the two drift apart, picks could land in the wrong list. State the rule once, with behaviour unchanged.

Two steps of the same workflow ask the same question. SearchPacks compares its process argument with AddAlternative and RemoveAlternative to decide whether the selected preferred entry matters for the search. OnPacksSelected compares _process with the same two values to choose between SelectedPreferredPack.AlternativePacks and PreferredPacks. Nothing ties the two conditions together, so a further alternative process type handled in only one of them would open a search on one understanding and file the picks on another.

I want one private predicate that takes the process type and answers whether it concerns the alternatives. It takes the value as a parameter because one method tests its argument and the other tests the field, and it can be static because it needs nothing else. Remembering the target list when the search opens would also remove the second test, but then picks would go to the entry selected at that moment, whereas today the selection is read when they arrive. That is a behaviour change I don't want here.

With AddAlternative, both present conditions are true: the search takes its alternative branch and the picks go to the selected entry's AlternativePacks. With EditPreferred both are false and the picks go to PreferredPacks. The predicate returns true and false for those same inputs, so both outcomes stay as they are. The cast on PreferredPacks has to remain, since the two arms of the conditional may not share a static type. The null check on packs still comes first, so a null list returns before any target is chosen, and the filter on PackId works on the same target as before.

No public member changes, so the existing test that opens the view model with two ids is unaffected. A useful test would publish picks after each of the five alternative and preferred cases, AddPreferred, EditPreferred, RemovePreferred, AddAlternative and RemoveAlternative, and pin down which list receives them. The alternative cases need a preferred entry selected first.

@@ -145,7 +145,7 @@
             // AddType=AddAlternative plus three id values.
             query.Add("AddType", process.ToString());
             var listed = PreferredPacks.AsEnumerable();
-            if (process == ConsultantPreferenceRequestTypeEnum.AddAlternative || process == ConsultantPreferenceRequestTypeEnum.RemoveAlternative)
+            if (IsAlternativeProcess(process))
             {
                 // Reached only with a preferred entry selected, as both alternative commands
                 // require one to execute.
@@ -160,6 +160,16 @@
             NavigateToView("PopupRegion", "ProcedureExtraSearchPackView", query);
         }
 
+        /// <summary>
+        /// Whether the process type concerns the alternatives of the selected preferred entry
+        /// rather than the preferred list itself.
+        /// </summary>
+        private static bool IsAlternativeProcess(ConsultantPreferenceRequestTypeEnum process)
+        {
+            return process == ConsultantPreferenceRequestTypeEnum.AddAlternative
+                || process == ConsultantPreferenceRequestTypeEnum.RemoveAlternative;
+        }
+
         private void OnPacksSelected(IList<ProcedureExtraPackDTO> packs)
         {
             // A null list leaves every list unchanged.
@@ -168,8 +178,9 @@
                 return;
             }
 
-            var alternative = _process == ConsultantPreferenceRequestTypeEnum.AddAlternative || _process == ConsultantPreferenceRequestTypeEnum.RemoveAlternative;
-            var target = alternative ? SelectedPreferredPack.AlternativePacks : (IList<ProcedureExtraPackEditDTO>)PreferredPacks;
+            var target = IsAlternativeProcess(_process)
+                ? SelectedPreferredPack.AlternativePacks
+                : (IList<ProcedureExtraPackEditDTO>)PreferredPacks;
             // Packs already in the target list by PackId are skipped; e.g. a target holding A and
             // B with picks B and C adds only C, tagged with the current _process.
             foreach (var pack in packs.Where(p => target.All(x => x.PackId != p.Id)))
